Dropdown lists in the PDF output always show their arrow at the right edge, even when the form is set to read right to left. There the text should begin on the right, so the arrow sits where the reader starts. The selected answer and the watermark are also laid out over the full width of the box, so a long one can run underneath the arrow. In right-to-left forms the arrow should be at the left edge. In both reading directions the text should stay clear of it. The arrow in left-to-right forms must stay where it is.

The control paints its arrow in RenderBorder with three fixed points, all measured from BoundingBox.Right: 12 units in, 9 units in and 6 units in. Nothing there asks which way the form reads. The two text methods do know, because both hand PdfCreator.Settings.LeftToRight to TextAdapter.RenderTextAligned. So the reading direction reaches the text but never reaches the arrow, and that is the whole cause of the first half of the problem.

The second half is a mismatch between measuring and drawing. GetIntrinsicSize adds 12 units of width for the icon, so the control asks for a strip to put the arrow in. The selected text and the watermark then both call TextAdapter.GetInputTextRectangle with the whole BoundingBox, which includes that strip. The adapter probably takes some padding off, but it receives no hint that an arrow is present. When the layout gives the control less room than its text needs, the end of the text and the arrow can land on the same spot.

These two belong together. If I only moved the arrow to the left for right-to-left forms, it would land where such text ends, and I would have carried the overlap to the other side. One decision about which side the arrow is on should drive both the drawing and the space left for the text.

Take a box that runs from 100 to 200 horizontally. Today the arrow goes from 188 down to its tip at 191 and up to 194, whatever the setting says, and the text methods pass on the full 100 to 200. With the new behaviour a left-to-right form keeps 188, 191 and 194, and the text gets 100 to 188. A right-to-left form gets an arrow at 106, 109 and 112, and the text gets 112 to 200. The vertical points, 2 above centre and 1 below, are the same in both cases, since the shape is symmetrical and only needs to be shifted.

I compute the tip first and place the two ends 3 units either side of it. That way there is a single expression that depends on direction, and the three drawing calls stay common to both. The alternative is a second set of MoveTo and LineTo calls in a branch, which would repeat the shape and invite the two versions to drift apart. The distances become named constants, because the 12 in the measuring code and the 12 in the drawing code are the same fact, and the text area now needs it as a third user.

For the direction itself I reuse PdfCreator.Settings.LeftToRight, negated. It is the very value the text rendering already receives, so the arrow and the text cannot disagree. A separate switch on the control would need somebody to set it. PdfControlFactory creates this control in two ways, once for a field and once for a field property, and both pass only the control, the value object and the creator. Reading the setting means neither construction has to change. I do expose the choice as a protected virtual property, so a derived control can place its arrow differently and have the text follow.

To keep the text clear I considered clipping the output at the edge of the strip. That would hide the overlap by cutting characters in half, and the adapter would still lay the text out for a width it does not really have. Handing it a narrower rectangle is better, because any alignment or wrapping it does then probably works from the true width. I build a new rectangle and leave BoundingBox alone, since the background and border are drawn from that box and must keep covering all of it.

One detail is the type name. The file imports both System.Drawing and iTextSharp.text, and each has a Rectangle, so the bare name would be ambiguous. I write the iTextSharp one out in full. It is the natural fit for BoundingBox, whose Bottom is used as the lower coordinate when the control draws its path.

A very narrow box needs care. If the box is 10 units wide, taking 12 off one side would put the left edge beyond the right one and give the adapter an inverted rectangle. At a width of 12 there would be nothing left at all. In both cases I return the box as it is, so the text is treated there as it is today. An overlap in a box that small is unavoidable, and drawing something is better than passing on nonsense.

There is a visible effect in left-to-right forms too, and it is intended. A long answer or watermark now has 12 units less to spread over, so it may break or end earlier than before. A control that gets its intrinsic width should be unaffected, because those 12 units were added on top of what the base measurement asked for. The added width itself stays 12 in either direction.

The setting is now also read while drawing the border, which happens for a dropdown without an answer or watermark too. Until now it was read here only when there was text to draw. The creator's settings are probably always present by then, but it is worth confirming that no caller renders borders with a creator that has none.

Tests should pin the arrow's three horizontal points for the 100 to 200 box in both directions, and the rectangle handed to the text adapter in both directions for the selected answer as well as for the watermark. A box exactly 12 units wide should yield the full box, and one slightly wider should yield a thin but positive remainder. A check that the intrinsic width still exceeds the base width by 12 guards the measuring side.

@@ -1,6 +1,7 @@
 /*
  * Draws a dropdown list control into a PDF as a light gray rectangle with a dark gray border and a
- * downward chevron at its right edge. GetIntrinsicSize reserves room for that chevron.
+ * downward chevron at its right edge, or at its left edge when the form reads right to left.
+ * GetIntrinsicSize reserves room for that chevron and TextArea keeps the text out of it.
  * RenderBackground and RenderBorder both rebuild the same rectangle through DrawPath before
  * filling or stroking it. RenderUserValue shows the selected category's text when the question has
  * a response, and RenderWatermark draws the watermark text unchanged in the same input area.
@@ -17,6 +18,25 @@
 {
     public class PdfDropdownListControl : PdfDataValueControl<IDropDownList>
     {
+        #region Constants
+
+        /// <summary>
+        /// Width of the strip along the box edge that belongs to the arrow.
+        /// </summary>
+        private const float ArrowAreaWidth = 12;
+
+        /// <summary>
+        /// Free space between the arrow and the box edge next to it.
+        /// </summary>
+        private const float ArrowMargin = 6;
+
+        /// <summary>
+        /// Horizontal distance from the tip of the arrow to each of its ends.
+        /// </summary>
+        private const float ArrowHalfWidth = 3;
+
+        #endregion
+
         #region Constructor
 
         public PdfDropdownListControl(IDropDownList control, IDataValueObject dataField, PdfCreator pdfCreator)
@@ -31,9 +51,8 @@
         public override SizeF GetIntrinsicSize(float availableWidth, float availableHeight)
         {
             var baseSize = base.GetIntrinsicSize(availableWidth, availableHeight);
-            // The 12 units match the chevron RenderBorder draws between 12 and 6 units from the
-            // right edge.
-            baseSize.Width += 12; // Dropdown icon
+            // TextArea leaves out the same strip, on whichever side RenderBorder draws the arrow.
+            baseSize.Width += ArrowAreaWidth; // Dropdown icon
             return baseSize;
         }
         
@@ -67,13 +86,52 @@
 
             // Draw Dropdown arrow.
             Content.NewPath();
-            // The 2-unit line runs from 12 units left of the right edge and 2 above centre, down
-            // to 1 below centre, and back up at 6 units from the edge.
+            // The 2-unit line runs from 2 above centre, down to 1 below centre, and back up. It
+            // stays ArrowMargin away from the edge it is drawn at.
             Content.SetLineWidth(2);
-            Content.MoveTo(BoundingBox.Right - 12, BoundingBox.VerticalCenter() + 2);
-            Content.LineTo(BoundingBox.Right - 9, BoundingBox.VerticalCenter() - 1);
-            Content.LineTo(BoundingBox.Right - 6, BoundingBox.VerticalCenter() + 2);
+            var arrowTip = ArrowOnLeft
+                ? BoundingBox.Left + ArrowMargin + ArrowHalfWidth
+                : BoundingBox.Right - ArrowMargin - ArrowHalfWidth;
+            Content.MoveTo(arrowTip - ArrowHalfWidth, BoundingBox.VerticalCenter() + 2);
+            Content.LineTo(arrowTip, BoundingBox.VerticalCenter() - 1);
+            Content.LineTo(arrowTip + ArrowHalfWidth, BoundingBox.VerticalCenter() + 2);
             Content.Stroke();
+        }
+
+        /// <summary>
+        /// True when the form reads right to left, so that the arrow sits where the text ends.
+        /// </summary>
+        protected virtual bool ArrowOnLeft
+        {
+            get { return !PdfCreator.Settings.LeftToRight; }
+        }
+
+        /// <summary>
+        /// The bounding box without the strip of the arrow. A box that is no wider than that strip
+        /// is returned whole, because nothing would be left for the text.
+        /// </summary>
+        protected virtual iTextSharp.text.Rectangle TextArea
+        {
+            get
+            {
+                if (BoundingBox.Width <= ArrowAreaWidth)
+                {
+                    return BoundingBox;
+                }
+
+                var left = BoundingBox.Left;
+                var right = BoundingBox.Right;
+                if (ArrowOnLeft)
+                {
+                    left += ArrowAreaWidth;
+                }
+                else
+                {
+                    right -= ArrowAreaWidth;
+                }
+
+                return new iTextSharp.text.Rectangle(left, BoundingBox.Bottom, right, BoundingBox.Top);
+            }
         }
 
         /// <summary>
@@ -87,7 +145,7 @@
             if (!string.IsNullOrEmpty(selectedText))
             {
                 var text = new Phrase(selectedText, FontAdapter.Convert(Control.Font));
-                var inputRectangle = TextAdapter.GetInputTextRectangle(BoundingBox);
+                var inputRectangle = TextAdapter.GetInputTextRectangle(TextArea);
                 TextAdapter.RenderTextAligned(Content, text, inputRectangle, HorizontalAlignment.Left,
                     VerticalAlignment.Center, PdfCreator.Settings.LeftToRight);
 
@@ -129,7 +187,7 @@
             if (control != null && !string.IsNullOrEmpty(control.Watermark))
             {
                 var text = new Phrase(control.Watermark, FontAdapter.Convert(control.WatermarkFont));
-                var inputRectangle = TextAdapter.GetInputTextRectangle(BoundingBox);
+                var inputRectangle = TextAdapter.GetInputTextRectangle(TextArea);
                 TextAdapter.RenderTextAligned(Content, text, inputRectangle, HorizontalAlignment.Left,
                     VerticalAlignment.Center, PdfCreator.Settings.LeftToRight);
             }
